Players can open a tool panel by clicking its button or by stepping through the tools, but nothing takes them back to the tool they just left. After a jump, stepping backwards lands on a neighbour instead. Add a way to return to the previous tool, repeatable until there is nowhere left to go, from both an input action and an optional on-screen button. Returning should also put the selection back on the control last used there, and must not happen while an overlay window is shown. Scenes that set up neither should behave as they do today.

The manager today knows exactly one thing about where the player is: CurrentPanel and CurrentPanelIndex. When ChangePanel is asked for a different index, the panel that was open gives way to the new one, and nothing records which one it was. From that point the question "where did I come from" has no answer in this class, so no button or input can offer it.

The closest thing to a way back is the previous-tool input, but that is positional. It computes CurrentPanelIndex - 1 and wraps to _Panels.Count - 1 below zero. That matches the last visited panel only if the player happened to arrive from the neighbouring index. Activation buttons can jump anywhere, so the two ideas diverge quickly.

Take four panels. The player starts at 0, clicks the button for 2, then presses next and reaches 3. Under the present code, pressing previous gives 2 and then 1, a panel that was never opened. With a remembered trail, the list holds 0 after the first move and 0, 2 after the second. Going back opens 2 and leaves only 0 in the list, and going back again opens 0 and leaves it empty.

The trail belongs in this class because every change of panel already passes through ChangePanel, whether it comes from a click, an input button or Start. A caller that kept its own record would miss the others. I store indices into _Panels, since that is the currency ChangePanel and CurrentPanelIndex already use.

A plain stack that grows with each move is the obvious shape, but stepping round the tools would make it grow for as long as the scene lives, and going back would replay every lap. I prefer to keep each panel at most once: opening a panel takes its index out of the trail. Visiting 0, 1, 2 and then 0 leaves 1, 2 behind the open panel, so going back gives 2, then 1, then stops. The list can never outgrow the number of panels, and no arbitrary cap is needed.

Going back must not itself record the panel being left, or two panels would bounce between each other forever. That is the reason for splitting ChangePanel: the part that hides one panel and shows another becomes ShowPanel, while ChangePanel keeps its signature, its early return for the current index and its first-button selection, and adds the recording. GoBack calls ShowPanel directly, and ShowPanel removes the newly opened index from the trail, so the entry is consumed without special handling.

An out-of-range index is allowed here: ChangePanel hides the old panel and shows nothing. The trail copes well with that. If panel 1 is open and something asks for 99, index 1 is recorded and CurrentPanel becomes null. Going back then reopens 1. A second bad index in that state records nothing, because only an open panel is recorded, so the trail only ever holds usable positions.

Returning to a panel but landing on its first control would be half a feature for someone on a controller. ChangePanel only offers SelectFirstAvailableButton, and only when its second argument is true. So I also remember, per panel, the last selected object that sits inside it, and GoBack selects it again. Ordinary switching keeps its present selection rules, including the one that a click on a panel button does not move the selection.

The moment of recording matters. If I looked at the selection only while switching, a click on an activation button would usually have moved it to that button already, and the control in the panel would be lost. I therefore sample it in Update while the canvas group is interactable, and ignore anything outside the current panel's transform. The cost is one parent walk per frame, which is small for a menu.

A remembered control can go stale. It may have been destroyed, hidden or made non-interactable since, for instance if a list in the panel is rebuilt. In any of those cases GoBack falls back to SelectFirstAvailableButton, still subject to _ShouldSelectFirstAvailable. A panel that opts out of that and has no usable remembered control gets no new selection, which respects its existing setting.

The level select window calls OnOverlayWindowShowing and OnOverlayWindowHiding, and those switch _NavigationCanvasGroup.interactable off and on. Going back has to respect that lock, since it would otherwise swap the panel underneath the window. I put the check in CanGoBack so that the input, the on-screen button and any direct caller share one rule. A missing _NavigationCanvasGroup counts as unlocked. Next and previous only test the manager's own canvas group; I leave that alone, because changing it is a separate decision.

There is a subtler overlay case. The same physical button probably closes the window and goes back. If the window closes on release and runs before this Update, the lock is already lifted when the back action is read, and one press would do both. The hiding hook therefore sets a flag that the next Update consumes, and the back action is ignored on that pass. If the window instead closes on the press, the later release would still count, so which edge it uses should be checked when the action is bound.

Both entry points are opt-in. The action name has no default, and it is tested for being null or empty before the input player is asked about it, so a scene with no such action never queries it. The on-screen button is optional as well. Its interactable state follows CanGoBack and is refreshed in Awake, after each panel change and in both overlay hooks. Awake needs its own refresh because a _FirstPanel of -1 equals the initial index, so Start's call would return before refreshing anything. The back action also sits inside the _AllowSwitchWithButtons condition, like the other two.

Tests should pin down the 0, 2, 3 walk back to 0, the revisit case where 0, 1, 2, 0 returns through 2 and 1 only, and that going back with an empty trail changes nothing. They should also cover the return from an out-of-range index, refusal between the two overlay hooks and on the first pass after hiding, and the selection being restored or falling back when the remembered control is inactive. A last check is that a manager with neither new field set still opens its first panel and handles next and previous as before.

@@ -5,12 +5,16 @@
  * panel's button to ChangePanel using its index in that filtered list. Start opens the first
  * panel, and Update steps through _Panels with the next and previous input buttons. Awake fills
  * the list before Start makes the first ChangePanel call.
+ *
+ * ChangePanel also remembers the panels it leaves, and GoBack reopens them, latest first, with the
+ * control that was last selected there. An optional input action and on-screen button call GoBack.
  */
 using K;
 using PC;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class pcAppScene_PanelManager : MonoBehaviour
@@ -26,6 +30,10 @@
     public bool _AllowSwitchWithButtons = true;
     public string _NextPanelButton = "Next Tool";
     public string _PrevPanelButton = "Prev Tool";
+    [Tooltip("Input action that returns to the previously open panel. Leave empty for none.")]
+    public string _BackPanelButton;
+    [Tooltip("Optional on-screen button that returns to the previously open panel.")]
+    public Button _BackButton;
 
     public CanvasGroup _NavigationCanvasGroup;
     public Sprite _PanelButtonSprite_Active;
@@ -36,6 +44,14 @@
     private List<pcAppScene_Panel> _Panels = new List<pcAppScene_Panel>();
     private CanvasGroup _myCanvasGroup;
 
+    // Indices in _Panels of the panels left behind, latest last. The open panel is never in here
+    // and no index appears twice, so the list cannot outgrow _Panels.
+    private List<int> _PreviousPanels = new List<int>();
+    // The control last selected inside each panel, by the panel's index in _Panels.
+    private Dictionary<int, GameObject> _LastSelected = new Dictionary<int, GameObject>();
+    // Set when the overlay window hides, and cleared by the next Update.
+    private bool _OverlayJustClosed = false;
+
     public pcAppScene_Panel CurrentPanel { get; private set; }
     /// <summary>
     /// A value of -1 means no panel is shown. ChangePanel can also leave an out-of-range index here
@@ -43,12 +59,33 @@
     /// </summary>
     public int CurrentPanelIndex { get; private set; } = -1;
 
+    /// <summary>
+    /// True when there is a panel to return to and no overlay window is locking the navigation.
+    /// </summary>
+    public bool CanGoBack
+    {
+        get { return _PreviousPanels.Count > 0 && !IsNavigationLocked; }
+    }
+
+    private bool IsNavigationLocked
+    {
+        get { return _NavigationCanvasGroup && !_NavigationCanvasGroup.interactable; }
+    }
+
 
     private void Awake()
     {
         pcEngineObject.FadeInFromBlack();
 
         _myCanvasGroup = GetComponent<CanvasGroup>();
+
+        if(_BackButton)
+        {
+            _BackButton.onClick.AddListener(GoBack);
+        }
+
+        // Start opens no panel when _FirstPanel is -1, so the button gets its first state here.
+        RefreshBackButton();
 
         // Passing true includes inactive children, so panels disabled in the scene are still found
         // and managed.
@@ -118,6 +155,16 @@
 
     void Update()
     {
+        bool overlayJustClosed = _OverlayJustClosed;
+        _OverlayJustClosed = false;
+
+        // Sampled every frame, because clicking a panel button moves the selection out of the
+        // panel before ChangePanel is called.
+        if(_myCanvasGroup.interactable && !IsNavigationLocked)
+        {
+            RememberSelection();
+        }
+
         // Input is ignored while this object's own canvas group is not interactable.
         if(_myCanvasGroup.interactable && _AllowSwitchWithButtons)
         {
@@ -143,13 +190,18 @@
 
                 ChangePanel(toIndex, true);
             }
+            // The release that closed the overlay window must not also leave the panel.
+            else if(!overlayJustClosed && !string.IsNullOrEmpty(_BackPanelButton) && pcEngineObject.DefaultRewiredPlayer.GetButtonUp(_BackPanelButton))
+            {
+                GoBack();
+            }
         }
     }
 
     /// <summary>
     /// Asking for the current index does nothing. The change sound plays only when a panel was
     /// already open, so the first call from Start is silent. An index outside _Panels hides the old
-    /// panel without showing a new one.
+    /// panel without showing a new one. The panel that was open is remembered for GoBack.
     /// </summary>
     public void ChangePanel(int inIndex, bool inSelectFirsButton = false)
     {
@@ -157,6 +209,84 @@
         {
             return;
         }
+
+        if(CurrentPanel)
+        {
+            _PreviousPanels.Add(CurrentPanelIndex);
+        }
+
+        ShowPanel(inIndex);
+
+        // Only button-driven switching passes true here, so clicking a panel button does not move
+        // the selection.
+        if(inSelectFirsButton && CurrentPanel && CurrentPanel._ShouldSelectFirstAvailable)
+        {
+            CurrentPanel.SelectFirstAvailableButton();
+        }
+    }
+
+    /// <summary>
+    /// Reopens the panel that was left last and selects the control last used there. The panel
+    /// being left is not remembered, so repeated calls walk further back until none is left. Does
+    /// nothing while CanGoBack is false.
+    /// </summary>
+    public void GoBack()
+    {
+        if(!CanGoBack)
+        {
+            return;
+        }
+
+        // ShowPanel takes the reopened index out of _PreviousPanels.
+        ShowPanel(_PreviousPanels[_PreviousPanels.Count - 1]);
+        RestoreSelection();
+    }
+
+    private void RefreshBackButton()
+    {
+        if(_BackButton)
+        {
+            _BackButton.interactable = CanGoBack;
+        }
+    }
+
+    private void RememberSelection()
+    {
+        if(!CurrentPanel || !EventSystem.current)
+        {
+            return;
+        }
+
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        if(selected && selected.transform.IsChildOf(CurrentPanel.transform))
+        {
+            _LastSelected[CurrentPanelIndex] = selected;
+        }
+    }
+
+    private void RestoreSelection()
+    {
+        // The remembered control may have been destroyed, hidden or disabled since.
+        GameObject selected;
+        if(EventSystem.current && _LastSelected.TryGetValue(CurrentPanelIndex, out selected) && selected && selected.activeInHierarchy)
+        {
+            Selectable selectable = selected.GetComponent<Selectable>();
+            if(!selectable || selectable.IsInteractable())
+            {
+                EventSystem.current.SetSelectedGameObject(selected);
+                return;
+            }
+        }
+
+        if(CurrentPanel && CurrentPanel._ShouldSelectFirstAvailable)
+        {
+            CurrentPanel.SelectFirstAvailableButton();
+        }
+    }
+
+    // Swaps the visible panel without recording the old one; ChangePanel does that.
+    private void ShowPanel(int inIndex)
+    {
 
         if(CurrentPanel)
         {
@@ -189,25 +319,25 @@
             Debug.Log("Change panel to [" + CurrentPanelIndex + "] " + CurrentPanel.name);
         }
 
-        // Only button-driven switching passes true here, so clicking a panel button does not move
-        // the selection.
-        if(inSelectFirsButton && CurrentPanel && CurrentPanel._ShouldSelectFirstAvailable)
-        {
-            CurrentPanel.SelectFirstAvailableButton();
-        }
+        // An open panel is never its own way back.
+        _PreviousPanels.Remove(CurrentPanelIndex);
+        RefreshBackButton();
     }
 
     /// <summary>
     /// The overlay window calls this pair to lock the navigation buttons while it is shown and
-    /// unlock them when it hides.
+    /// unlock them when it hides. GoBack does nothing in between.
     /// </summary>
     public void OnOverlayWindowShowing()
     {
         _NavigationCanvasGroup.interactable = false;
+        RefreshBackButton();
     }
 
     public void OnOverlayWindowHiding()
     {
         _NavigationCanvasGroup.interactable = true;
+        _OverlayJustClosed = true;
+        RefreshBackButton();
     }
 }
